The tuning panel drawn by ShowGUI lets someone change a device tier's settings while the game runs, but it gives no hint of which settings have been moved away from the tier's own values, and the only way back is to remember each one and enter it again. Make changed settings recognisable in the panel, and let the user return every setting the panel edits to the value the tier started with in one click. Going back must also restore the live antialiasing when that was changed. Tiers nobody tweaks must behave as they do now.

ShowGUI passes the snapshot fields to its controls by ref, so each control overwrites the only copy of the setting it shows. Once m_CharacterBody or m_SparkEffect has been changed, nothing in the object still holds the value the constructor took from the subclass. The panel therefore cannot say what has been touched, and it cannot offer a way back. Someone comparing two looks has to note the starting values by hand before clicking anything.

The need has two halves, and they share one missing piece. Marking a setting as changed requires something to compare against, and undoing the changes requires something to copy from. A second, untouched record of the starting values serves both, so I want to settle how that record is kept before I think about controls.

The obvious shortcut is to ask the subclass again through the underscore properties whenever the panel needs a starting value. I decide against it. The constructor reads them once, and a later read may probably answer differently if an override depends on state that is set afterwards. Some inherited defaults probably also log an error when read, and comparing on every GUI pass would repeat that message endlessly. The right reference is what the constructor actually received.

Another way is a parallel field for every editable setting, filled next to the existing assignments. That works, but it adds two dozen declarations and two dozen assignments that have to stay in step with the first set. MemberwiseClone, called at the end of the constructor, gives the same result in one line. It copies the private fields as they stand after m_gameFPS has been read, runs no constructor and calls no override. Code in this class can read the private fields of the copy directly, so m_TierValues.m_CharacterBody is simply the starting body quality.

The position of that call matters. It has to come after the last assignment, otherwise some fields in the copy would hold type defaults and would look changed from the first pass. It also runs before any subclass constructor body, which is harmless here, because the fields being compared are private to the base class. The copy is shallow, so any reference field is shared with it, but the panel only edits enums, numbers and bools. The copy's own m_TierValues is null, and nothing follows that reference.

For the marker I leave the drawing helpers alone and only change the name handed to them. MarkChanged puts "* " in front of the name when the comparison says the value has moved, and otherwise returns the name as it is. Only a string varies, so the number and order of controls is the same whether a setting is changed or not. That matters in IMGUI, where a control that appears halfway through an event can upset the layout worked out earlier. It is also why I avoid a small reset button beside each changed entry, and why the single reset button is always drawn, even when there is nothing to undo.

The sync rate needs more care than the others. The float control works through text, and a rate with more digits than ToString prints would come back slightly different without anyone typing. A plain float comparison would then mark an untouched setting. Comparing the printed forms avoids this, because the user sees exactly that text and the marker then agrees with it. Integers, enums and bools have no such rounding, so plain inequality is enough for them.

Take a multiplayer tier whose rate starts at 0.02. Someone enters 0.05. Under the present lines the label is still MultiplayerSyncRate, m_MultiplayerSyncRate holds 0.05, and the 0.02 is gone from the object. Under the new lines the next pass labels it "* MultiplayerSyncRate", because "0.05" differs from "0.02". Pressing the reset button puts 0.02 back, and the label loses its star in that same pass, since the button is handled before the controls below it are drawn.

Antialiasing is the one setting in the panel with an effect outside the object. The existing block keeps tmp, lets ShowInt edit the level, and writes QualitySettings.antiAliasing only if the two differ. A reset that merely restored the field would slip past that check: the button sits above the block, so tmp would already hold the restored level and the difference would be zero. The screen would keep the tweaked level while the field claimed the old one. So the reset compares the level itself and pushes it to QualitySettings when it really moves back.

In numbers, suppose a tier starts at level 4 and someone enters 0. Today both m_AntialiasingLevel and QualitySettings.antiAliasing become 0, and only entering 4 again undoes it. With the reset, the field returns to 4 and QualitySettings.antiAliasing is set to 4 as well. If the level was never touched, the reset writes nothing to QualitySettings, so a level applied from elsewhere is not disturbed. DeviceSettingsController assigns that same property from AntialiasingLevel, so the field and the live setting should keep agreeing.

The two kinds of tier do not need separate resets. The locker, antialiasing and pickup controls are drawn only when IsMultiplayerDeviceQuality is false, and the sync controls only when it is true. A setting that is not drawn for a tier still equals its starting value, so copying it back has no effect. One method covering all editable fields is easier to check than two branches that have to match the drawing code. m_gameFPS and m_HasDefaultKamcordOn are left out on purpose, because none of the controls edits them.

For callers nothing moves unless someone uses the panel. The signature of ShowGUI stays, and the names and types of the public properties are not involved. The subclasses that derive from BaseDeviceQuality have no new member to implement. The visible difference is one more button at the top of the scroll view and a star on changed entries. Each tier object costs one extra small object, which should not matter given how few tiers probably exist at once.

The comment above ShowGUI has to mention the button and the star, since it describes what the panel draws. The new field also deserves a comment saying that it is never edited; a later change that wrote to it would break the marker and the reset together, without any error. Whoever adds a control to the panel in future has to add a matching line to the reset, and I say so at that method.

A test should use a small subclass whose overrides count their reads. After some fields are changed and the reset is pressed, every public property should answer the starting value, and each override should still have been read only once. A second case should change the antialiasing level and check QualitySettings.antiAliasing after the reset, and a third should reset an untouched tier and confirm that the live level stays put. For the marker, a long fractional sync rate that nobody edits should never gain a star. Resetting while a text field has focus is worth trying by hand on a device with an on-screen keyboard.

@@ -52,6 +52,12 @@
 	private uint m_KamcordFPS;
 	private int m_gameFPS;
 	
+	/// <summary>
+	/// Copy of this object as the constructor left it. ShowGUI compares against it and resets from
+	/// it, so nothing may ever write to its fields.
+	/// </summary>
+	private BaseDeviceQuality m_TierValues;
+	
 	protected Dictionary< string, MaterialQuality > m_cachedNewYorkQuality;
 	protected Dictionary< string, MaterialQuality > m_cachedArmyBaseQuality;
 	protected Dictionary< string, MaterialQuality > m_cachedLogResortQuality;
@@ -103,6 +109,10 @@
 		m_HasDefaultKamcordOn	= this._HasDefaultKamcordOn;
 		m_KamcordFPS			= this._KamcordFPS;
 		m_gameFPS				= this._GameFPS;
+		
+		// Must stay last, so that the copy holds every value read above. Cloning calls no
+		// constructor and no override.
+		m_TierValues			= (BaseDeviceQuality)this.MemberwiseClone();
 	}
 	protected abstract eFolderQuality _CharacterBody { get; }
 	protected abstract eFolderQuality _CharacterLightmap { get; }
@@ -335,60 +345,122 @@
 	}
 	
 	/// <summary>
+	/// Puts a star before the name of a setting that differs from the tier's own value. Only the
+	/// text varies, so the number of controls is the same in every IMGUI event.
+	/// </summary>
+	private string MarkChanged(string name, bool changed)
+	{
+		return changed ? "* " + name : name;
+	}
+	
+	/// <summary>
+	/// Puts every setting that ShowGUI can edit back to the value the constructor read. A control
+	/// added to ShowGUI needs its line here too. Settings not drawn for this kind of tier still
+	/// hold their first value, so copying them changes nothing.
+	/// </summary>
+	private void ResetToTierValues()
+	{
+		m_CharacterBody 		= m_TierValues.m_CharacterBody;
+		m_CharacterLightmap 	= m_TierValues.m_CharacterLightmap;
+		m_Skateboard 			= m_TierValues.m_Skateboard;
+		m_TrucksBoard 			= m_TierValues.m_TrucksBoard;
+		m_WheelsBoard 			= m_TierValues.m_WheelsBoard;
+		
+		m_LockerCharacterBody 	= m_TierValues.m_LockerCharacterBody;
+		m_LockerSkateboard 		= m_TierValues.m_LockerSkateboard;
+		m_LockerTrucksBoard 	= m_TierValues.m_LockerTrucksBoard;
+		m_LockerWheelsBoard 	= m_TierValues.m_LockerWheelsBoard;
+		
+		// The live setting has to follow, but only when the level really moves back.
+		if(m_AntialiasingLevel != m_TierValues.m_AntialiasingLevel)
+		{
+			m_AntialiasingLevel = m_TierValues.m_AntialiasingLevel;
+			QualitySettings.antiAliasing = m_AntialiasingLevel;
+		}
+		
+		m_PickupItemIdle		= m_TierValues.m_PickupItemIdle;
+		m_PickupItemVanish 		= m_TierValues.m_PickupItemVanish;
+		
+		m_MultiplayerSyncRate 	= m_TierValues.m_MultiplayerSyncRate;
+		m_MultiplayerDiffFast 	= m_TierValues.m_MultiplayerDiffFast;
+		m_SkinQualityRemote 	= m_TierValues.m_SkinQualityRemote;
+		
+		m_SkinQuality 			= m_TierValues.m_SkinQuality;
+		m_HasLowresLevels 		= m_TierValues.m_HasLowresLevels;
+		m_HasKamcord			= m_TierValues.m_HasKamcord;
+		m_KamcordFPS			= m_TierValues.m_KamcordFPS;
+		m_HasExtraGroup 		= m_TierValues.m_HasExtraGroup;
+		m_GroundHasSpecular		= m_TierValues.m_GroundHasSpecular;
+		m_PlayerDiffuseFast		= m_TierValues.m_PlayerDiffuseFast;
+		m_SparkEffect 			= m_TierValues.m_SparkEffect;
+		m_BloodEffect 			= m_TierValues.m_BloodEffect;
+		m_AdvanceShadow 		= m_TierValues.m_AdvanceShadow;
+	}
+	
+	/// <summary>
 	/// Must be called from an IMGUI pass such as OnGUI, since every GUILayout call requires one. It
 	/// draws a 225-pixel-wide scroll view the height of the screen and writes edits straight into
 	/// the snapshot fields. Multiplayer tiers get the sync controls; other tiers get the locker,
-	/// antialiasing and pickup controls.
+	/// antialiasing and pickup controls. Settings that differ from the tier's own values are
+	/// starred, and the button at the top puts them all back.
 	/// </summary>
 	public void ShowGUI()
 	{
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(225), GUILayout.Height(Screen.height));
 		
+		// Always drawn, even with nothing to undo, to keep the control count constant.
+		if(GUILayout.Button("Reset to tier values", new GUILayoutOption[0]))
+		{
+			ResetToTierValues();
+		}
+		
 		// Asset-folder sizes are editable for every tier.
-		ShowFolderQuality("CharacterBody", ref m_CharacterBody);
-		ShowFolderQuality("CharacterLightmap", ref m_CharacterLightmap);
-		ShowFolderQuality("Skateboard", ref m_Skateboard);
-		ShowFolderQuality("TrucksBoard", ref m_TrucksBoard);
-		ShowFolderQuality("WheelsBoard", ref m_WheelsBoard);
+		ShowFolderQuality(MarkChanged("CharacterBody", m_CharacterBody != m_TierValues.m_CharacterBody), ref m_CharacterBody);
+		ShowFolderQuality(MarkChanged("CharacterLightmap", m_CharacterLightmap != m_TierValues.m_CharacterLightmap), ref m_CharacterLightmap);
+		ShowFolderQuality(MarkChanged("Skateboard", m_Skateboard != m_TierValues.m_Skateboard), ref m_Skateboard);
+		ShowFolderQuality(MarkChanged("TrucksBoard", m_TrucksBoard != m_TierValues.m_TrucksBoard), ref m_TrucksBoard);
+		ShowFolderQuality(MarkChanged("WheelsBoard", m_WheelsBoard != m_TierValues.m_WheelsBoard), ref m_WheelsBoard);
 		
 		if(!IsMultiplayerDeviceQuality())
 		{
-			ShowFolderQuality("LockerCharacterBody", ref m_LockerCharacterBody);
-			ShowFolderQuality("LockerSkateboard", ref m_LockerSkateboard);
-			ShowFolderQuality("LockerTrucksBoard", ref m_LockerTrucksBoard);
-			ShowFolderQuality("LockerWheelsBoard", ref m_LockerWheelsBoard);
+			ShowFolderQuality(MarkChanged("LockerCharacterBody", m_LockerCharacterBody != m_TierValues.m_LockerCharacterBody), ref m_LockerCharacterBody);
+			ShowFolderQuality(MarkChanged("LockerSkateboard", m_LockerSkateboard != m_TierValues.m_LockerSkateboard), ref m_LockerSkateboard);
+			ShowFolderQuality(MarkChanged("LockerTrucksBoard", m_LockerTrucksBoard != m_TierValues.m_LockerTrucksBoard), ref m_LockerTrucksBoard);
+			ShowFolderQuality(MarkChanged("LockerWheelsBoard", m_LockerWheelsBoard != m_TierValues.m_LockerWheelsBoard), ref m_LockerWheelsBoard);
 			
 			// tmp keeps the value from before the text field. QualitySettings.antiAliasing is
 			// therefore set only when the entry actually changes, not on every GUI pass.
 			int tmp = m_AntialiasingLevel;
-			ShowInt("AntialiasingLevel{0,2,4,6}", ref m_AntialiasingLevel);
+			ShowInt(MarkChanged("AntialiasingLevel{0,2,4,6}", m_AntialiasingLevel != m_TierValues.m_AntialiasingLevel), ref m_AntialiasingLevel);
 			if(m_AntialiasingLevel != tmp)
 			{
 				QualitySettings.antiAliasing = m_AntialiasingLevel;				
 			}
 			
-			ShowBool("PickupItemIdle", ref m_PickupItemIdle);
-			ShowBool("PickupItemVanish", ref m_PickupItemVanish);
+			ShowBool(MarkChanged("PickupItemIdle", m_PickupItemIdle != m_TierValues.m_PickupItemIdle), ref m_PickupItemIdle);
+			ShowBool(MarkChanged("PickupItemVanish", m_PickupItemVanish != m_TierValues.m_PickupItemVanish), ref m_PickupItemVanish);
 		}
 		else
 		{
 			// Only "MM" tiers see these, matching the defaults that log errors for them.
-			ShowFloat("MultiplayerSyncRate", ref m_MultiplayerSyncRate);
-			ShowBool("MultiplayerDiffFast", ref m_MultiplayerDiffFast);
-			ShowSkinQuality("SkinQualityRemote", ref m_SkinQualityRemote);
+			// The rate is compared as text, because ShowFloat stores the parsed text on every pass
+			// and that can round a long fraction nobody has edited.
+			ShowFloat(MarkChanged("MultiplayerSyncRate", m_MultiplayerSyncRate.ToString() != m_TierValues.m_MultiplayerSyncRate.ToString()), ref m_MultiplayerSyncRate);
+			ShowBool(MarkChanged("MultiplayerDiffFast", m_MultiplayerDiffFast != m_TierValues.m_MultiplayerDiffFast), ref m_MultiplayerDiffFast);
+			ShowSkinQuality(MarkChanged("SkinQualityRemote", m_SkinQualityRemote != m_TierValues.m_SkinQualityRemote), ref m_SkinQualityRemote);
 		}
 		
 		// These remaining controls are drawn for both kinds of tier.
-		ShowSkinQuality("SkinQuality", ref m_SkinQuality);
-		ShowBool("HasLowresLevels", ref m_HasLowresLevels);
-		ShowBool("HasKamcord", ref m_HasKamcord);
-		ShowUInt("KamcordFPS", ref m_KamcordFPS);
-		ShowBool("HasExtraGroup", ref m_HasExtraGroup);
-		ShowBool("GroundHasSpecular", ref m_GroundHasSpecular);
-		ShowBool("PlayerDiffuseFast", ref m_PlayerDiffuseFast);
-		ShowBool("SparkEffect", ref m_SparkEffect);
-		ShowBool("BloodEffect", ref m_BloodEffect);
-		ShowBool("AdvanceShadow", ref m_AdvanceShadow);
+		ShowSkinQuality(MarkChanged("SkinQuality", m_SkinQuality != m_TierValues.m_SkinQuality), ref m_SkinQuality);
+		ShowBool(MarkChanged("HasLowresLevels", m_HasLowresLevels != m_TierValues.m_HasLowresLevels), ref m_HasLowresLevels);
+		ShowBool(MarkChanged("HasKamcord", m_HasKamcord != m_TierValues.m_HasKamcord), ref m_HasKamcord);
+		ShowUInt(MarkChanged("KamcordFPS", m_KamcordFPS != m_TierValues.m_KamcordFPS), ref m_KamcordFPS);
+		ShowBool(MarkChanged("HasExtraGroup", m_HasExtraGroup != m_TierValues.m_HasExtraGroup), ref m_HasExtraGroup);
+		ShowBool(MarkChanged("GroundHasSpecular", m_GroundHasSpecular != m_TierValues.m_GroundHasSpecular), ref m_GroundHasSpecular);
+		ShowBool(MarkChanged("PlayerDiffuseFast", m_PlayerDiffuseFast != m_TierValues.m_PlayerDiffuseFast), ref m_PlayerDiffuseFast);
+		ShowBool(MarkChanged("SparkEffect", m_SparkEffect != m_TierValues.m_SparkEffect), ref m_SparkEffect);
+		ShowBool(MarkChanged("BloodEffect", m_BloodEffect != m_TierValues.m_BloodEffect), ref m_BloodEffect);
+		ShowBool(MarkChanged("AdvanceShadow", m_AdvanceShadow != m_TierValues.m_AdvanceShadow), ref m_AdvanceShadow);
 		
 		GUILayout.EndScrollView();
 	}
